The bulk SMS form lets a sender limit recipients to a span of mobile numbers by filling in a first and a last number. Each box is checked only for looking like a mobile number, so a span whose last number comes before its first is accepted without a word, and the sender probably gets a send that reaches nobody they meant. Such a span should be refused with a clear Persian message at the last number. The two numbers may be written with different accepted prefixes, and that must not affect the outcome. Leaving either box empty, or entering the same number twice, must stay acceptable.

FirstNumber and LastNumber are the two ends of one range, but the model treats them as unrelated strings. Each carries a RegularExpression attribute with the same pattern, and that attribute sees only its own property. Nothing on the class compares one with the other, so two well-formed numbers in the wrong order count as a valid form.

Take FirstNumber "09121234567" and LastNumber "+989121234000". Both match the pattern, so under the present lines the form has no complaint, although the second number lies 567 below the first. Whatever consumes the range later probably finds no numbers in it, and the sender gets no hint that the bounds are simply swapped. The form is the right place to say so, because the person who can fix it is still looking at it.

A regular expression on one property cannot express this, so I need a check that sees the whole object. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that library is made for it: MVC model binding calls Validate on the bound model once the single-property attributes have passed. I prefer that to a custom attribute on LastNumber, which would have to look up FirstNumber by name through reflection to do one comparison. I also prefer it to swapping the bounds silently, since a reversed range may just as well be a typing mistake in one of the numbers, and guessing wrong would send messages to the wrong people.

The comparison itself needs care, because the pattern allows six prefixes: +989, 989, 00989, 0989, 09 and 9. Comparing the raw strings would give wrong answers. With FirstNumber "9121234567" and LastNumber "00989121234999", an ordinal string comparison puts the first after the last, because '9' sorts after '0', although the range is perfectly good. Comparing lengths or parsing the complete strings as numbers fails in a similar way when the prefixes differ.

What helps is that every accepted prefix ends in the same 9 and is followed by exactly nine digits. Those last nine digits therefore identify the number whichever prefix was typed, and they also settle the case that looks ambiguous, such as "9891234567", which can only be the prefix 9 followed by 891234567. So I take the last nine characters of a matching value and compare them as integers; nine digits always fit in an int. The good range above becomes 121234567 against 121234999 and passes, while the swapped one becomes 121234567 against 121234000 and is refused.

There is a small trap in the digits. In .NET, \d matches any Unicode decimal digit, so a value that begins with a Latin 09 and continues in Persian digits satisfies the attribute on the server. int.Parse would throw on such text. I build the value with char.GetNumericValue instead, which reads Persian and Latin digits alike, so the new check cannot turn input that passes today into an exception.

Since the helper relies on a value having the accepted shape, it has to apply the same rule as the attributes. I move the pattern into one private constant, MobileNumberPattern, which both attributes and the regex behind the helper share. The text of the pattern does not change, and neither do the error messages on the two attributes, so any client-side rule derived from them stays as it is. The helper's regex is anchored at both ends, which matches how RegularExpressionAttribute demands that the match cover the entire value.

Empty and malformed bounds should not produce a range error. The helper returns null for both, and a lifted comparison of two nullable ints is false when either side is null, so Validate yields nothing. An empty bound remains as acceptable as it is now, and a malformed one is still reported only by its own attribute. Equal bounds also pass, because the test is a strict greater-than: a range of one number is unusual but meaningful.

The error is attached to LastNumber alone. MVC adds one model error per member name, so naming both properties would show the same sentence twice in a validation summary. The message says that the last number must not be smaller than the first, which is enough for the sender to see which pair is at fault.

PostalCodeSendViewModel and RegionalSendInfo both extend this class, so they inherit the check, and that is the outcome I want, because they inherit the two bounds as well. I make Validate virtual so that either of them can add rules of its own. It still has to be checked that neither declares a Validate method already, since that would hide this one. Code that builds a BulkSmsInfo directly and hands it to CheckNumbers is unaffected, because validation runs only when a model is bound or something asks for it explicitly. The comment at the top of the file describes how the bounds are validated, so it has to mention the comparison too.

A test should call Validate on a model with the swapped pair and expect exactly one result whose member name is LastNumber. It should expect none for the good range with mixed prefixes, for equal numbers written with different prefixes, for either bound left null, and for a malformed bound. One more case, with Persian digits after a Latin prefix, should pin down that such values are compared by their numeric value and do not throw.

@@ -2,13 +2,15 @@
  * Base form model for bulk SMS sends, which PostalCodeSendViewModel and RegionalSendInfo both
  * extend. It holds the message text, sender, gradual-send limits, voice options, black-list
  * options and number filters. Display attributes supply the form labels, and two RegularExpression
- * attributes validate the first and last number bounds. Several list properties are created inline
+ * attributes validate the first and last number bounds one at a time, while Validate compares the
+ * two and rejects a range that runs backwards. Several list properties are created inline
  * so views can bind to them without null checks. Others, such as OperatorPrefixList and
  * ConfirmedVoiceFiles, stay null until they are assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
 using SMSPanel.Domain.Enums;
@@ -17,8 +19,25 @@
 
 namespace SMSPanel.Domain.Entities
 {
-    public class BulkSmsInfo
+    /// <summary>
+    /// Rules that need more than one field live in Validate; model binding runs it once the
+    /// attributes on the single properties have passed.
+    /// </summary>
+    public class BulkSmsInfo : IValidatableObject
     {
+        /// <summary>
+        /// Accepted spellings of a mobile number: one of six prefixes, then nine digits.
+        /// </summary>
+        private const string MobileNumberPattern = @"((\+989)|(989)|(00989)|(0989)|09|9)\d{9}";
+
+        /// <summary>
+        /// Digits that follow the prefix. Every accepted prefix ends in the same 9, so these digits
+        /// alone tell two numbers apart.
+        /// </summary>
+        private const int SubscriberDigitCount = 9;
+
+        private static readonly Regex MobileNumberRegex = new Regex(@"\A(?:" + MobileNumberPattern + @")\z");
+
         [Display(Name = "ارسال بصورت فلش باشد؟")]
         public bool Flash { get; set; }
         public string From { get; set; }
@@ -52,10 +71,10 @@
         public List<SelectListItem> OperatorPrefixList { get; set; }
         public string NumberPrefixes { get; set; }
         [Display(Name = "اولین شماره")]
-        [RegularExpression(@"((\+989)|(989)|(00989)|(0989)|09|9)\d{9}", ErrorMessage = "شماره همراه اشتباه است")]
+        [RegularExpression(MobileNumberPattern, ErrorMessage = "شماره همراه اشتباه است")]
         public string FirstNumber { get; set; }
         [Display(Name = "آخرین شماره")]
-        [RegularExpression(@"((\+989)|(989)|(00989)|(0989)|09|9)\d{9}", ErrorMessage = "شماره همراه اشتباه است")]
+        [RegularExpression(MobileNumberPattern, ErrorMessage = "شماره همراه اشتباه است")]
         public string LastNumber { get; set; }
         [Display(Name = "صرفا از بروزترین شماره ها استفاده شود")]
         public bool UseNewestNumbers { get; set; }
@@ -80,6 +99,37 @@
         public string BlackListSenderNumber { get; set; } = SMSRoutes.BlackList.GetName();
         [Display(Name = "شماره های آرشیو شده برای این کاربران")]
         public List<int> UserIdList { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Rejects a number range whose last number comes before its first. A bound that is empty or
+        /// malformed is not compared; the attributes report the malformed ones.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int? first = GetSubscriberNumber(FirstNumber);
+            int? last = GetSubscriberNumber(LastNumber);
+
+            // Comparing with null gives false, so a missing bound never fails here.
+            if (first > last)
+            {
+                yield return new ValidationResult("آخرین شماره نباید کوچکتر از اولین شماره باشد", new[] { nameof(LastNumber) });
+            }
+        }
+
+        /// <summary>
+        /// Value of the digits after the prefix, or null when the text is not a mobile number.
+        /// </summary>
+        private static int? GetSubscriberNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number) || !MobileNumberRegex.IsMatch(number))
+            {
+                return null;
+            }
+
+            // \d also matches Persian digits, which int.Parse does not read.
+            return number.Substring(number.Length - SubscriberDigitCount)
+                .Aggregate(0, (total, digit) => total * 10 + (int)char.GetNumericValue(digit));
+        }
     }
 
     /// <summary>
